The jitter on an electric arc is equally strong along its whole length. In anchor mode the points right beside the fixed ends can jump as far as the middle, so the arc kinks sharply where it meets its source or target. On a partly powered rope even the end points of the drawn range jump around. We want a setting, separate for the start and the end, that lets the jitter build up gradually from a steady end over a chosen part of the drawn arc. Arcs that leave it unset must look as they do now.

Both drawing loops place a point on the path and then add a random offset taken from `jitter`. The only thing that varies along the arc is a yes or no decision. In `DrawPowerLineAnchored` the first and last index are skipped and every other point gets the full range. In `DrawPowerSegment` the decision rests on `percent`, the position along the rope, so only points at 0 or 1 are spared. Nothing lets a point be moved a little.

That shows in two ways. An anchored arc sits exactly on its two points, but the neighbour of each can already be displaced by the whole of `jitter`, which makes a hard corner where the arc should seem to grow out of something. A rope arc over a partial range does worse: neither end is at 0 or 1, so both ends jump at each rebuild. The comment there says this is how it works, so I treat it as the default to keep and offer a way out of it.

What I want is a multiplier between 0 and 1 that depends on how far a point is along the drawn arc. I give each end its own taper, a fraction of the drawn length, because the ends need not want the same treatment: a rope arc may want a calm source and a wild advancing front. `jitterTaperStart` and `jitterTaperEnd` both default to 0, and `GetJitterScale` takes the smaller of the two ramps, capped at 1. If the tapers overlap, the stronger damping wins and there is no step where they meet.

The fraction has to be measured over the drawn range, not over the rope. If I fed `percent` into the ramp, a range from 0.2 to 0.7 would start well above zero and its ends would keep jumping, which is the case that most needs help. So both loops keep `i / (numSegments - 1f)` in a local `t`, use it for the interpolation as before, and pass the same value to the helper. It is exactly 0 for the first point and 1 for the last, so the ramps reach zero on the true end points.

Take an anchored arc with nine vertices and a `jitter.x` of 0.2. Today vertex 1 can move up to 0.2 sideways, the same as vertex 4. With both tapers at 0.25, vertex 1 has a `t` of 0.125 and a scale of 0.5, so it moves at most 0.1. Vertex 2 sits at 0.25 and is back to the full 0.2. Vertex 7 mirrors vertex 1.

For a rope drawn from 0.2 to 0.7 with eleven points and the same settings, the first point has `percent` 0.2 and today moves by up to 0.2. Its `t` is 0, so with the taper it stays on the rope. The next point has `t` 0.1, a scale of 0.4 and a reach of 0.08. The existing `percent` test stays in place, because it still holds the rope's true ends fixed when no taper is set.

With both tapers at 0 the helper returns 1, the random calls happen in the same order with the same ranges, and multiplying by 1 leaves the offsets alone. Arcs that other code creates and then switches to anchor mode therefore look the same until someone sets a taper, probably on the prefab. A value below zero set from code counts as no taper, and the inspector range keeps hand-set values between 0 and 1. Very long tapers on both ends mean that no point reaches full jitter; that follows from the request, and the field comment says so.

A test should pin down the scale itself: 1 everywhere with no tapers, 0 at a tapered end, 0.4 at `t` 0.1 with a taper of 0.25, and an untapered end staying at 1 when only the other is set. It should also draw a partial rope range and check that both end points lie on the rope when both tapers are set. The comment about partial ranges needs a qualifier, since it would otherwise be wrong for tapered arcs.

@@ -44,6 +44,16 @@
 	/// Largest random offset per axis; anchor mode ignores the z value.
 	/// </summary>
 	public Vector3 jitter = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Fractions of the drawn arc over which the jitter grows from none to full, measured from each
+	/// end. 0 means no taper. If the two add up to more than 1, no point gets the full jitter.
+	/// </summary>
+	[Tooltip("Part of the drawn arc, from its start, over which jitter builds up. 0 = no taper.")]
+	[Range(0f, 1f)]
+	public float jitterTaperStart = 0f;
+	[Tooltip("Part of the drawn arc, back from its end, over which jitter builds up. 0 = no taper.")]
+	[Range(0f, 1f)]
+	public float jitterTaperEnd = 0f;
 	public float zOffset = 0;
 
 	public float uvScaleX = 1f;
@@ -236,6 +246,24 @@
 		return Vector3.Lerp(posA, posB, remainder);
 	}
 
+	/// <summary>
+	/// Jitter multiplier from 0 to 1 for a point at fraction t of the drawn arc. With both tapers
+	/// at 0.25, t 0.1 gives 0.4, t 0.5 gives 1 and t 1 gives 0.
+	/// </summary>
+	float GetJitterScale(float t)
+	{
+		float scale = 1f;
+		if (jitterTaperStart > 0f)
+		{
+			scale = Mathf.Min(scale, t / jitterTaperStart);
+		}
+		if (jitterTaperEnd > 0f)
+		{
+			scale = Mathf.Min(scale, (1f - t) / jitterTaperEnd);
+		}
+		return scale;
+	}
+
 	void DrawPowerLineAnchored(Vector3 start, Vector3 end, int numSegments)
 	{
 		EnsureSegments(numSegments);
@@ -245,7 +273,8 @@
 
 			// Dividing by numSegments - 1 puts the first vertex exactly on start and the last
 			// exactly on end.
-			Vector3 pos = Vector3.Lerp(start, end, i / (numSegments - 1f));
+			float t = i / (numSegments - 1f);
+			Vector3 pos = Vector3.Lerp(start, end, t);
 
 			if (i > 0 && i < numSegments - 1) // don't jitter the first and last back
 			{
@@ -253,7 +282,7 @@
 					UnityEngine.Random.Range(-jitter.x, jitter.x),
 					UnityEngine.Random.Range(-jitter.y, jitter.y),
 					0
-				);
+				) * GetJitterScale(t);
 			}
 
 			positions[drawIndex] = pos;
@@ -271,18 +300,21 @@
 		for (int i = 0; i < numSegments; i++)
 		{
 
-			float percent = Mathf.Lerp(start, end, i / (numSegments - 1f));
+			// t runs over the drawn range, percent over the whole rope.
+			float t = i / (numSegments - 1f);
+			float percent = Mathf.Lerp(start, end, t);
 			Vector3 pos = GetPosAlongPath(path, percent);
 
-			// The test is on percent, not on the index, so the ends of a partial range such as 0.2
-			// to 0.7 are jittered; only points at the rope's true ends stay fixed.
+			// The test is on percent, not on the index, so without a taper the ends of a partial
+			// range such as 0.2 to 0.7 are jittered and only points at the rope's true ends stay
+			// fixed. A taper also holds its own end of the drawn range still.
 			if (percent > 0 && percent < 1) // don't jitter the first and last back
 			{
 				pos += new Vector3(
 					UnityEngine.Random.Range(-jitter.x, jitter.x),
 					UnityEngine.Random.Range(-jitter.y, jitter.y),
 					UnityEngine.Random.Range(-jitter.z, jitter.z)
-				);
+				) * GetJitterScale(t);
 			}
 
 			// Points that would run past the buffer are dropped with a warning instead of writing
